The running-task tests only start the install sequence from version 0 and only back up an application at 1.1, so the path from an already installed 1.0 is never run. The `V10` version is declared but never used. The failed uninstall of `scheitern` is checked by its message alone. Nothing confirms that it is an error, that its status is "Fehler", or that it stays recorded on the application, and it is never cleared afterwards. The tests should cover updating and backing up from 1.0, check failures as fully as the restore failure is checked, and confirm that each successful task leaves nothing incomplete.

The `Run` helper takes a `TaskSequence` and an application. It first asserts that `Optimize` rejects nothing, then starts the tasks of the `Retry`, `Pre`, `Main` and `Post` stages in that order. For each task it asserts that the result is ok and records the task followed by the application's version. The only check on `IncompleteTask` after a successful task comes once, at the end of the first test, after the whole restore run. A task that succeeds but leaves itself recorded as incomplete would therefore go unnoticed in every other run, or whenever a later task happens to clear it.

I want the helper to check this after every task. Right after `Assert.True(result.IsOk, ...)` I add `Assert.Null(application.IncompleteTask)`. The helper already receives the application, so no caller has to change. The closing check in the first test stays where it is, because no check is dropped. It now simply confirms the last step of a run that is checked at every step.

The install sequence is only exercised from version 0. There it yields `Install:lauf_0_1.0=1.0` followed by `Update:lauf_1.0_1.1=1.1`. An application already at 1.0 is the more common real situation, and it is also the case where the sequence has to choose to skip the install package. A new test builds `PackageFixture.App("lauf", "1.0")`. It asserts that the version starts at `V10`, which finally puts that field to use, and that the run yields exactly `Update:lauf_1.0_1.1=1.1`. Afterwards the version must be `V11` and no task may be left incomplete. If the sequence wrongly reinstalled from 0, the array would start with an `Install:` entry and the test would show it.

Backup is only tried at 1.1, where the package that installed the current version is the update package `lauf_1.0_1.1`. At 1.0 the same logic should pick the install package `lauf_0_1.0`. A second new test backs up an application at 1.0. It expects `Backup:lauf_0_1.0=1.0`, a backup version of `V10`, and "1.0" in the version.txt that the package's installer writes, just as the existing test reads "1.1" at 1.1. I give this test its own base folder, next to the "backup" folder the first test uses, so the two backups cannot land in the same place. That the fixture creates a fresh application for each call is probably so, and the first test already relies on it when it builds `lauf` from "0".

The failing-installer test checks the failed restore thoroughly: `IsError`, the message, the status "Fehler", and that the task is the application's `IncompleteTask`. It then clears that task, with a comment saying why. The `scheitern` uninstall below it gets only a message comparison on the result of `Start`. A result that carried the right text but did not mark the task as failed, or did not record it, would pass. The failed uninstall also stays recorded on the `scheitern` application, which is exactly what the comment above warns later tests about, yet it is never cleared.

I keep the `scheitern` application in a local so I can reach it again. I store the result and assert `IsError`, the same message text as today, `uninstall.Status` equal to "Fehler", and `Assert.Same(uninstall, scheitern.IncompleteTask)`. I then set `IncompleteTask` to null, mirroring the restore case. I considered pulling the failure checks into a shared helper, but the restore and uninstall tasks come from different `CreateBest` factories. Their common base type does not appear in these lines, so I repeat the few checks inline rather than guess at a type.

I also check that a failed installer does not change the version. Today the restore failure only shows "(1.1)" inside the message. The kaputt test already pins that a refused package keeps the version at 0, and the same expectation fits a failing installer. After the failed restore, and after the failed uninstall, the version should still equal `V11`. For the uninstall in particular, this means a failing uninstaller does not make the application look removed. That follows from the expectation, not from the implementation, and it still has to be confirmed against the task code when the test runs.

Concretely, for `scheitern` at 1.1 today: a start that returns an error with "Fehler bei der Deinstallation von Testanwendung (1.1)" passes regardless of status and recording. With the new checks, it must also report the status "Fehler", be the application's incomplete task, and leave the version at 1.1. For `lauf` at 1.0, today nothing runs at all. With the new test, the install sequence must yield the single entry `Update:lauf_1.0_1.1=1.1`, and the backup sequence must yield `Backup:lauf_0_1.0=1.0`.

The per-task check in `Run` also covers the new tests, so each of them confirms at every step that a successful task clears itself. The existing expected arrays stay as they are, and so does the order of stages, because the helper's comment explains that a different order would change the outcome.

Nothing outside this test class changes. No caller of the tasks sees any difference, and the stage order, expected texts and existing assertions stay the same. The only new names are the two test methods and the local variables.

@@ -23,6 +23,8 @@
             {
                 var result = task.Start(InstalledBritetix.Instance, true, false);
                 Assert.True(result.IsOk, result.ToString());
+                // A task that succeeds clears itself, so none is left incomplete after any step.
+                Assert.Null(application.IncompleteTask);
                 // Reading the version after each task shows the step each task takes.
                 return task + "=" + application.Version;
             }).ToArray();
@@ -52,6 +54,18 @@
         }
 
         [Fact]
+        public void InstallingOverAnInstalledVersionRunsOnlyTheMissingUpdate()
+        {
+            var application = PackageFixture.App("lauf", "1.0");
+            Assert.Equal(V10, application.Version);
+
+            // The install package is skipped; only the step from 1.0 to 1.1 runs.
+            Assert.Equal(new[] { "Update:lauf_1.0_1.1=1.1" }, Run(InstallTaskSequence.Create(application), application));
+            Assert.Equal(V11, application.Version);
+            Assert.Null(application.IncompleteTask);
+        }
+
+        [Fact]
         public void AFailingInstallerEndsInTheTasksErrorAndLeavesTheTaskIncomplete()
         {
             // The backup folder is never created, so the restore fails.
@@ -63,14 +77,25 @@
             Assert.True(result.IsError);
             Assert.Equal("Fehler bei der Datenwiederherstellung von Testanwendung (1.1)", result.UserMessage);
             Assert.Equal("Fehler", restore.Status);
+            // A failing installer does not change the installed version.
+            Assert.Equal(V11, application.Version);
             // A failed task stays recorded on the application. It is cleared here so that later
             // tests do not see it.
             Assert.Same(restore, application.IncompleteTask);
             application.IncompleteTask = null;
 
             // scheitern's package carries failing-installer.exe.
-            var uninstall = UninstallTask.CreateBest(PackageFixture.App("scheitern", "1.1"));
-            Assert.Equal("Fehler bei der Deinstallation von Testanwendung (1.1)", uninstall.Start(InstalledBritetix.Instance, true, true).UserMessage);
+            var scheitern = PackageFixture.App("scheitern", "1.1");
+            var uninstall = UninstallTask.CreateBest(scheitern);
+            var uninstallResult = uninstall.Start(InstalledBritetix.Instance, true, true);
+
+            Assert.True(uninstallResult.IsError);
+            Assert.Equal("Fehler bei der Deinstallation von Testanwendung (1.1)", uninstallResult.UserMessage);
+            Assert.Equal("Fehler", uninstall.Status);
+            // The failed uninstall leaves the application installed and records itself like the restore.
+            Assert.Equal(V11, scheitern.Version);
+            Assert.Same(uninstall, scheitern.IncompleteTask);
+            scheitern.IncompleteTask = null;
         }
 
         [Fact]
@@ -88,5 +113,18 @@
             Assert.True(application.Version.IsZero);
             Assert.Null(application.IncompleteTask);
         }
+
+        [Fact]
+        public void ABackupAtTheFirstVersionRunsTheInstallPackage()
+        {
+            var application = PackageFixture.App("lauf", "1.0");
+            // A base of its own keeps this backup apart from the one taken at 1.1.
+            var backupBase = Path.Combine(PackageFixture.Root, "backup-1.0");
+
+            // At 1.0 the package that installed the version is the install package, not the update.
+            Assert.Equal(new[] { "Backup:lauf_0_1.0=1.0" }, Run(BackupTaskSequence.Create(application, backupBase), application));
+            Assert.Equal(V10, application.Backup.Version);
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(application.Backup.Path, "version.txt")));
+        }
     }
 }
